A department holds its child departments, but there is no way to ask it for the one with a given id anywhere beneath it. Each caller has to walk the levels itself and remember that the child list may be null. Let callers look up a department by id from any node, that node included, and get null when there is no match. Existing behaviour stays as it is.

A department is a tree node whose children sit in SubDeptList, and today that property only hands the list out and takes it back. The comment above it says the list is null until assigned and tells callers to check before iterating. So anyone who has a department id and needs the node must write the recursion and repeat that null check at every level. Forgetting it fails on the first department that never had children assigned, which is the state of every new object.

The walk belongs on the node, because the node owns the list and knows it may be null. I am adding FindDepartment, which takes an id, compares it with the node's own deptId, and then asks each child the same question, returning the first hit. Including the node itself keeps the recursion to one method and means a caller holding the root needs no separate check for it. Starting SubDeptList as an empty list would also remove the null trap, but it would change what a new object returns, and code that reads null as "children not loaded" probably exists. It would also still leave everyone writing the walk.

IsLeaf looks like a tempting shortcut for stopping early, but the header comment says nothing links it to SubDeptList. A node flagged as a leaf while holding children would then hide them from the search. Following only the list gives the right answer whichever way the flag is set, and costs no more than a null check or an empty loop on real leaves.

Take a root with id 1, whose child 2 has a child 5, and whose other child 3 has no list assigned. Under the present lines, reaching 5 takes two nested loops, and looping over the children of 3 without a check throws a NullReferenceException. With the new method, asking the root for 5 returns that grandchild, asking it for 1 returns the root, and asking for 9 visits all four nodes, passes quietly over the missing list on 3, and returns null. A null entry inside a list is skipped too. Since the id is a plain int, a department whose id was never set matches a search for 0; I leave that alone, because nothing here validates ids. If two nodes share an id, the first in depth-first order wins. A list that loops back to an ancestor would recurse without end on a failed search, but that is no longer a tree, so I do not guard against it.

Tests should pin down the self match, the grandchild match, the miss across a null child list, and a child found under a node whose IsLeaf is true. Other entities hold a DepartmentEntity and a test relies on its ToString giving the name; a new method affects neither. The header comment gains a sentence about the lookup, since it describes what the class offers.

@@ -4,7 +4,8 @@
  * Nothing here links IsLeaf to SubDeptList or checks any value. The two lists start out
  * differently: the doctor group list is empty on a new object, while the child list is null.
  * ToString returns the department name, so anything that turns the object into text shows that
- * name.
+ * name. FindDepartment searches a node and everything below it for a department id, so callers
+ * do not have to walk the child lists themselves.
  */
 using System.Collections.Generic;
 
@@ -103,6 +104,35 @@
         }
 
         /// <summary>
+        /// Looks for the given department id in this node and everything below it, depth first.
+        /// Returns the first match, or null when there is none. Only SubDeptList is followed;
+        /// IsLeaf is ignored because the two may disagree. Null lists and entries are skipped.
+        /// </summary>
+        public DepartmentEntity FindDepartment(int id)
+        {
+            if (this.deptId == id)
+            {
+                return this;
+            }
+
+            if (this.subDeptList == null)
+            {
+                return null;
+            }
+
+            foreach (DepartmentEntity subDept in this.subDeptList)
+            {
+                DepartmentEntity found = subDept == null ? null : subDept.FindDepartment(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the raw deptName, which is null when no name was set.
         /// </summary>
         public override string ToString()
